Generating the quest photos is fragile. Quests are started on a fixed one-second clock that assumes each photo is saved within that second. A quest with more than three conditions throws partway through its layout, and probably stops every quest after it. A quest with no conditions averages zero positions, and the frame lands at an invalid position. I want the batch to go through quests strictly one after another, each starting only once the previous photo is written. It should skip quests it cannot lay out instead of failing, frame condition-less quests sensibly, and report at the end what was saved and what was skipped.

Today `Start` builds the list of quests and drives them with `Observable.Interval(TimeSpan.FromSeconds(1)).Take(quests.Count())`. Each tick calls `Setup` for the next quest. `Setup` clears the previous layout and instantiates one character per condition. It then waits one frame to sort and centre, and another frame to call `TakeScreenPhoto`. The comment claims this finishes "well within that second", but nothing enforces that. The clock and the photo pipeline are independent. If a frame stalls long enough, the next tick runs `Setup` for the following quest while the previous one has not yet been photographed. The tag-based `Destroy` calls then clear the old characters out from under the pending shot, and the wrong scene gets saved under the earlier quest's id.

The second weakness is stated outright in a comment in `Start`: three entities are reused, and "a quest may have at most three conditions". Nothing checks it. In `Setup` the `ForEach` over `QuestConditionList` indexes `entities[characterCount]` and stores into `charaObjs[characterCount]`, and both arrays hold three. Take a quest with four conditions. The first three characters are instantiated, then `entities[3]` throws `IndexOutOfRangeException`. That happens inside the interval subscriber, before the `TimerFrame` that would take the photo is even scheduled. The exception escapes the subscriber, so the interval subscription most likely ends there, and every later quest in the list is never processed. One bad quest therefore probably costs the rest of the batch.

The third weakness is the zero-condition case, which the centring comment itself points at ("It needs at least one character, because the code divides by the count"). With no conditions, `characterCount` is 0 and `center` is `Vector3.zero / 0`, which is NaN in every component. `Mathf.Clamp` compares the value against its bounds, and NaN fails both comparisons, so NaN comes straight back out. The frame's `anchoredPosition` becomes (NaN, NaN). `TakeScreenPhoto` then reads world corners from it and crops a NaN rect. The result is garbage at best.

Finally, the run never says it is done. The interval simply stops, and nobody can tell how many PNGs were written or which quests were left out.

For sequencing, I want each quest to start only after the previous photo exists. `TakeScreenPhoto` already returns the file path it wrote, and today that return value is thrown away. I will give `Setup` an `Action<string>` continuation and call it with that path right after `TakeScreenPhoto` returns. A small driver, `TakePhotoAt(quests, index)`, calls `Setup` for one quest. In the continuation it records the path, waits one frame with `Observable.TimerFrame(1)`, and calls itself for the next index. `Setup` is private, so changing its signature touches nobody else.

I considered a longer interval or a `Delay` instead. Both only push the same timing assumption further out. I also considered a coroutine, but the file is written entirely in UniRx timers, and a callback chain stays in that style.

The first quest is still started one second after `Start`, with `Observable.Timer(TimeSpan.FromSeconds(1))`. The old interval also fired its first tick after one second, and scene setup elsewhere attaches a `Canvas` with `worldCamera = Camera.main` to this object by name. Keeping that initial delay means I do not change when the first layout can rely on the scene being ready.

For quests that cannot be laid out, the limit is simply `entities.Length`. `CanLayout` compares `QuestConditionList.Count()` against it, using the LINQ the file already imports. `TakePhotoAt` walks forward past every quest that fails the check and adds each one to a skipped list before choosing the next quest to set up. Because of this, a run of unusable quests does not recurse through timers, and `Setup` can never be handed more conditions than there are entities. That makes the indexing into `entities` and `charaObjs` safe by construction. I will rewrite the comment in `Start` to say that such quests are skipped rather than merely forbidden.

Adding more entities so that bigger quests fit would be the other route. But the only character types I know here are the three already used. Each entity is also created with a fixed name string that may be persisted somewhere, so I do not want to invent new ones.

For zero conditions, I do not want to skip the quest. It still has a map, and a photo of the map is meaningful. Instead, the frame position starts out as `_limitRect.center`, and only the `characterCount > 0` branch replaces it with the averaged, clamped point. `_limitRect` is already the range the frame's centre may occupy, so its centre is the natural neutral spot. Using the example from the `Start` comment, a limit 1000 wide and a frame 400 wide give `_limitRect.x = limit.x + 200` and a width of 600. The centre then lands at `limit.x + 500`, the exact middle of the limit area. The comment about needing at least one character becomes false, so I will rewrite it to describe this fallback.

For a normal quest, nothing about centring changes. Two characters at y 1.0 and 2.0 still give a centre y of 1.9 before projection, and the same clamp to `_limitRect` is applied. The only difference is that the result goes through a local `framePosition` before being assigned. Sorting via `CalcAndFittingObjectsOrder` and the two one-frame waits inside `Setup` are untouched. The shot is still taken two frames after layout.

When the driver runs past the end of the list, `ReportFinished` writes one `Debug.Log` line with the number of saved photos, the total quest count and the screenshots directory. It then writes one `Debug.LogWarning` per skipped quest, naming its `QuestId` and the character limit. I store the skipped quests themselves rather than strings, so I do not have to assume what type `QuestId` is. `string.Format` handles it the same way `MakeScreenShotFilePath` already does.

Now consider a list of five quests where the third has four conditions. Today quests one and two are photographed at roughly one and two seconds, and the third tick throws after creating three characters. Quests four and five are probably never reached. With the change, quests one and two are photographed back to back, the third is recorded as skipped, and quests four and five follow. The summary reads 4 of 5 saved, with one warning for the third. An empty quest list now produces "saved 0 of 0" one second in, instead of silently doing nothing.

Some edge cases need attention. The continuation captures `index` after the skip loop has finished mutating it, so I copy `index + 1` into a local first, to keep the closure obviously stable. The one-frame pause before the next `Setup` is not strictly needed for correctness, because `Setup` already waits a frame after its `Destroy` calls. It does, however, keep the next layout out of the frame in which the photo frame was just reactivated and textures were destroyed.

A test should pin down four things. A quest over the limit is skipped without touching the entities. A zero-condition quest ends with `anchoredPosition` equal to `_limitRect.center`. Every remaining quest produces exactly one PNG named by its id. The saved count in the summary matches the files written.

@@ -20,6 +20,8 @@
         private CharacterEntity[] entities = new CharacterEntity[3];
         private GameObject[] charaObjs = new GameObject[3];
         private Rect _limitRect;
+        private readonly List<string> _savedFilePaths = new List<string>();
+        private readonly List<PhotoQuest> _skippedQuests = new List<PhotoQuest>();
 
         void Start() {
             var limitRect = moveLimitGameObject.GetComponent<RectTransform>().rect;
@@ -34,23 +36,52 @@
                 limitRect.height - cameraRect.height);
 
             // Three fixed entities are reused for every quest. Setup takes one per condition, so a
-            // quest may have at most three conditions.
+            // quest with more than three conditions cannot be laid out and is skipped.
             entities[0] = CharacterEntity.NewInstance(CharacterMasterType.Mike, 50,"makephotoquest1");
             entities[1] = CharacterEntity.NewInstance(CharacterMasterType.Shiba, 50,"makephotoquest2");
             entities[2] = CharacterEntity.NewInstance(CharacterMasterType.RussianBlue, 50,"makephotoquest3");
 
             var quests = PhotoQuestList.GetPhotoQuestEnumerator().ToList();
-            int index = 0;
-            // Sets up one quest per second, and Take stops the timer after the last one. Each
-            // Setup saves its photo about two frames later, well within that second.
-            Observable.Interval(TimeSpan.FromSeconds(1)).Take(quests.Count())
-                .Subscribe(x => {
-                    Setup(quests[index]);
-                    index++;
-                });
-        }
-
-        void Setup(PhotoQuest quest) {
+            // The first quest starts one second in. After that each quest starts only once the
+            // previous photo has been written, so two layouts never overlap.
+            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x => TakePhotoAt(quests, 0));
+        }
+
+        /// <summary>
+        /// Sets up the first quest at or after index that can be laid out, and continues with the
+        /// next one after its photo is saved. Quests that cannot be laid out are recorded as
+        /// skipped. When no quest is left, the run is reported.
+        /// </summary>
+        private void TakePhotoAt(List<PhotoQuest> quests, int index) {
+            while (index < quests.Count && !CanLayout(quests[index])) {
+                _skippedQuests.Add(quests[index]);
+                index++;
+            }
+            if (index >= quests.Count) {
+                ReportFinished(quests.Count);
+                return;
+            }
+            var nextIndex = index + 1;
+            Setup(quests[index], filePath => {
+                _savedFilePaths.Add(filePath);
+                // One frame of rest so the re-shown frame and destroyed textures settle before
+                // the next layout clears the scene.
+                Observable.TimerFrame(1).Subscribe(_ => TakePhotoAt(quests, nextIndex));
+            });
+        }
+
+        /// <summary>
+        /// Setup needs one entity per condition, so a quest with more conditions than entities
+        /// cannot be laid out.
+        /// </summary>
+        private bool CanLayout(PhotoQuest quest) {
+            return quest.QuestConditionList.Count() <= entities.Length;
+        }
+
+        /// <summary>
+        /// Lays out the quest and, once its photo is written, calls onSaved with the file path.
+        /// </summary>
+        void Setup(PhotoQuest quest, Action<string> onSaved) {
             //前回の背景情報が残っていたら掃除。
             GameObject.FindGameObjectsWithTag("Character").ToList().ForEach((i, obj) => Destroy(obj));
             // Destroy takes effect at the end of the frame, so these objects are still found by
@@ -108,31 +139,46 @@
                 var center = Vector3.zero;
                 // The center is the average of the character positions, each raised 0.4. For
                 // example, y values of 1.0 and 2.0 give (1.4 + 2.4) / 2 = 1.9. The lift is always
-                // 0.4 no matter how many characters there are. It needs at least one character,
-                // because the code divides by the count.
-                for (int i = 0; i < characterCount; i++){
-                    center += charaObjs[i].transform.position;
-                    center += new Vector3(0, 0.4f, 0);//望遠鏡だと腰の位置になってしまい、ちょっと低めなので補正しておく
-                }
-                center /= characterCount;//全ての要素を足したものを要素数で割ると平均値が求められる。
-                var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, center);
-                Vector2 localPoint;
-                // Converts the world point into the local space of the frame's parent before
-                // clamping it to _limitRect.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(cameraFrame.transform.parent.gameObject.GetComponent<RectTransform>(), screenPoint , Camera.main, out localPoint);
-                
-                cameraFrame.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    Mathf.Clamp(localPoint.x,_limitRect.xMin,_limitRect.xMax),
-                    Mathf.Clamp(localPoint.y,_limitRect.yMin,_limitRect.yMax));
+                // 0.4 no matter how many characters there are. A quest without characters has
+                // nothing to average, so its frame sits at the middle of the range it may move in.
+                Vector2 framePosition = _limitRect.center;
+                if (characterCount > 0) {
+                    for (int i = 0; i < characterCount; i++){
+                        center += charaObjs[i].transform.position;
+                        center += new Vector3(0, 0.4f, 0);//望遠鏡だと腰の位置になってしまい、ちょっと低めなので補正しておく
+                    }
+                    center /= characterCount;//全ての要素を足したものを要素数で割ると平均値が求められる。
+                    var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, center);
+                    Vector2 localPoint;
+                    // Converts the world point into the local space of the frame's parent before
+                    // clamping it to _limitRect.
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(cameraFrame.transform.parent.gameObject.GetComponent<RectTransform>(), screenPoint , Camera.main, out localPoint);
+                    framePosition = new Vector2(
+                        Mathf.Clamp(localPoint.x,_limitRect.xMin,_limitRect.xMax),
+                        Mathf.Clamp(localPoint.y,_limitRect.yMin,_limitRect.yMax));
+                }
+                cameraFrame.GetComponent<RectTransform>().anchoredPosition = framePosition;
                 
                 
                 Observable.TimerFrame(1).Subscribe(_ => {
-                    TakeScreenPhoto(quest, Camera.main, cameraFrame.GetComponent<RectTransform>(),
+                    var filePath = TakeScreenPhoto(quest, Camera.main, cameraFrame.GetComponent<RectTransform>(),
                         cameraFrame);
+                    onSaved(filePath);
                 });
                     //シーン読み込中だと、このオブジェクトが取得できないので1フレーム立ってから実行
                 
             });
+        }
+
+        /// <summary>
+        /// Reports how many photos were saved and which quests were skipped.
+        /// </summary>
+        private void ReportFinished(int questCount) {
+            Debug.Log(string.Format("MakePhotoQuest: saved {0} of {1} photos to {2}",
+                _savedFilePaths.Count, questCount, ApplicationScreenshotsDirPath));
+            _skippedQuests.ForEach(quest => Debug.LogWarning(string.Format(
+                "MakePhotoQuest: skipped quest {0}, it has more conditions than the {1} characters",
+                quest.QuestId, entities.Length)));
         }
 
         private void Update() {
